The tile action menu can only be used by pointer. Every action, from Upgrade to Blacksmith, needs a click on its button, which is slow for desktop players who go through many tiles in a row.

Let designers give any of these buttons a keyboard key in the inspector, and optionally a caption that shows the key. Pressing the key should do exactly what clicking the button does, and only when a click would get through: not while the button is hidden, disabled or covered by something else, nor while the player is typing. With no keys assigned, the menu must behave as it does today.

The menu has a single way in. Awake adds an onClick listener to each button, each listener calls OnButtonClicked with a SubtileButtonId, and that method forwards the id to whoever subscribes. Nothing in this path listens to the keyboard, and ButtonHolder has no place to say that a button has a key: it pairs a Button with the GameObject that shows or hides it, and that is all. So the gap is both in the data and in the behaviour.

The key belongs on ButtonHolder. The alternative the code suggests is a map from SubtileButtonId to a key, but the ids are coarser than the buttons. The comment above Awake says that all three income switches send SwitchIncome and that the castle and embassy realm-upgrade buttons both send RealmUpgrade. From an id alone I would have to work out again which of those buttons is on screen. From a holder I already have the exact button and the exact GameObject.

It also makes a shared key natural. If a designer puts S on all three income switches and the selected tile shows only the farm one, pressing S should reach the farm button, because the other two fail the visibility test. Under the present lines S does nothing on that tile. Under the new ones it raises SwitchIncome once, just as a click on the farm switch does.

For the action itself I invoke the button's own onClick and do not call OnButtonClicked directly. Calling OnButtonClicked would be shorter, but it would skip any other listener attached to the button, and the comment on OnDestroy already allows for listeners that other code adds. Going through onClick means a key press and a click cannot drift apart, and it spares me a second mapping from holder to id.

The harder question is when a key may act. A hidden button is easy: I require the holder's GameObject to be active in the hierarchy and the button itself to be active. A disabled one is easy too, through IsInteractable, which also respects a CanvasGroup above the button, where reading the interactable flag alone would not. If Boost is locked because its task is not initialized, its key stays silent for the same reason the click does.

Those checks do not cover a dialog drawn over the menu. The pointer is stopped by whatever lies on top, yet the button underneath is still active and interactable, so a plain key handler would fire Destroy or Cancel behind a window. I could add a switch that every dialog must turn off and on, but that relies on other code remembering to do it. Asking the event system what a tap on the centre of the button would hit needs no cooperation from anyone.

So the check takes the centre of the button's rectangle, converts it to a screen position with the camera of the GraphicRaycaster above the button, and raycasts there. The key counts only if the topmost hit resolves to this button as its click handler. I resolve the handler and do not compare the hit object directly, because the hit is often a label or icon inside the button. A button with no raycaster above it cannot be clicked, so its key is refused as well.

Typing is the other trap. If an input field has focus, for instance a chat box, the letter S is text and not a command. Update looks at the event system's current selection and does nothing when that is a focused InputField. With no event system at all, clicks do not work either, so returning early is consistent with the rest.

One key press should lead to at most one action. The listeners run synchronously, and a subscriber may well rebuild the menu before onClick returns, which could bring up a different button that carries the same key. If the loop went on, it would then press that one too in the same frame. Update returns straight after the first click. When two visible buttons share a key, the one listed first in RegisterShortcuts wins, and I state that where the list is built.

The cost has to be negligible for builds that use no keys. RegisterShortcuts runs once at the end of Awake and keeps only the holders with a key, so with none assigned Update leaves on the empty list. With keys assigned it leaves on any frame in which nothing goes down, and the raycast happens only after a matching key press on a button that is shown and enabled.

Players also need to find the keys, so a holder can name a Text as caption. It is optional, hence the null check; when present it is filled from the assigned key, or hidden if there is no key, so a prefab can carry the caption everywhere. KeyCode.S already reads as S, but KeyCode.Alpha1 would read as Alpha1, which no player recognises, so the digit row drops that prefix and shows 1. Other keys keep their enum name, which is good enough for a first step.

Compatibility rests on the defaults. KeyCode.None is the zero value, so a prefab saved before these fields exist should load with no key and no caption, and nothing the player sees changes. The controller fetches this component by type and the tile menu tests cast SubtileView to it; neither is affected, since the class name, the event and the existing holder fields stay as they are.

I leave the key assignments themselves out of the code. Which letter suits which action is a design decision, it may clash with camera or chat keys handled elsewhere, and that still has to be checked when the prefab is set up. Hard-coding a set here would also change behaviour for everyone at once.

A test should pin the rules and not the key reading, which is awkward to fake. With a canvas, a raycaster and an event system in place, a visible and enabled button with nothing over it should pass the check; it should fail once its GameObject is inactive, once interactable is false, and once another graphic covers its centre. The caption deserves two cases, S giving S and Alpha1 giving 1. Pressing keys for real is best tried by hand, once on a farm tile with a shared key and once with a dialog open over the menu.

@@ -4,12 +4,16 @@
  * off and sets their interactable state from the tile's and the building's tasks. Awake wires
  * every button's click to OnButtonClicked with a SubtileButtonId, which forwards the id to
  * MenuButtonClicked subscribers, and OnDestroy removes those listeners. UpdateBoostPrice can only
- * narrow the Boost button's interactable state, so it belongs after a layout has run.
+ * narrow the Boost button's interactable state, so it belongs after a layout has run. A button can
+ * also have a keyboard shortcut: Update turns the key press into the button's own click, but only
+ * when a tap on that button would get through.
  */
 using System;
+using System.Collections.Generic;
 using PrineFen.Foundation.Unity;
 using Garrolor.GameLogic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Garrolor.Game
@@ -111,6 +115,17 @@
 		private Action<SubtileButtonId> _menuButtonClickedHandler;
 
 		/// <summary>
+		/// Holders that have a shortcut assigned, in the order Update tries them. Filled once by
+		/// RegisterShortcuts.
+		/// </summary>
+		private readonly List<ButtonHolder> _shortcutHolders = new List<ButtonHolder>();
+
+		/// <summary>
+		/// Result buffer for the raycast in CanPress, kept to avoid a new list per key press.
+		/// </summary>
+		private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
+
+		/// <summary>
 		/// Pairs a button with the GameObject whose active flag shows or hides it. Layouts set
 		/// visibility through GameObject and enablement through Buttton.interactable. Awake and
 		/// OnDestroy dereference Buttton on every holder, so each one needs a button assigned.
@@ -123,6 +138,19 @@
 
 			[SerializeField]
 			public GameObject GameObject;
+
+			/// <summary>
+			/// Key that clicks the button. None means the button has no shortcut. Buttons that are
+			/// never shown together can share a key.
+			/// </summary>
+			[SerializeField]
+			public KeyCode Shortcut;
+
+			/// <summary>
+			/// Optional caption showing the shortcut. It is hidden when there is no shortcut.
+			/// </summary>
+			[SerializeField]
+			public Text ShortcutLabel;
 		}
 
 		public event Action<SubtileButtonId> MenuButtonClicked
@@ -242,7 +270,7 @@
 		/// <summary>
 		/// Several buttons share an id. All three income switches send SwitchIncome, and both
 		/// realm-upgrade buttons for castle and embassy send RealmUpgrade, so subscribers cannot
-		/// tell them apart.
+		/// tell them apart. Keyboard shortcuts are collected last and click these same buttons.
 		/// </summary>
 		private void Awake()
 		{
@@ -273,6 +301,31 @@
 			_storaButton.Buttton.onClick.AddListener(() => OnButtonClicked(SubtileButtonId.Stora));
 			_garrisonButton.Buttton.onClick.AddListener(() => OnButtonClicked(SubtileButtonId.Garrison));
 			_blacksmithButton.Buttton.onClick.AddListener(() => OnButtonClicked(SubtileButtonId.Blacksmith));
+			//Keyboard shortcuts
+			RegisterShortcuts();
+		}
+
+		private void Update()
+		{
+			if(_shortcutHolders.Count == 0 || !Input.anyKeyDown)
+			{
+				return;
+			}
+			EventSystem eventSystem = EventSystem.current;
+			if(eventSystem == null || IsTyping(eventSystem))
+			{
+				return;
+			}
+			foreach(ButtonHolder holder in _shortcutHolders)
+			{
+				if(Input.GetKeyDown(holder.Shortcut) && CanPress(holder, eventSystem))
+				{
+					holder.Buttton.onClick.Invoke();
+					// The click may have rebuilt the menu, so the same key press must not reach a
+					// button that has only just appeared.
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -509,6 +562,93 @@
 			this._cancelButton.GameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Collects the holders that have a shortcut and fills their captions. When two visible
+		/// buttons share a key, the one listed first here gets the click.
+		/// </summary>
+		private void RegisterShortcuts()
+		{
+			ButtonHolder[] holders =
+			{
+				_boostButton,
+				_upgradeButton,
+				_cancelButton,
+				_destroyButton,
+				_infoButton,
+				_switchIncomeButtonFarm,
+				_switchIncomeButtonSawmill,
+				_switchIncomeButtonMine,
+				_buildButton,
+				_trainUnitButton,
+				_trainHeroButton,
+				_upgradeRoadsButton,
+				_realmUpgradeButton,
+				_marketButton,
+				_embassyButton,
+				_storaButton,
+				_garrisonButton,
+				_blacksmithButton,
+				_palaceRealmUpgradeButton,
+				_embasyRealmUpgradeButton
+			};
+			foreach(ButtonHolder holder in holders)
+			{
+				bool hasShortcut = holder.Shortcut != KeyCode.None;
+				if(hasShortcut)
+				{
+					_shortcutHolders.Add(holder);
+				}
+				if(holder.ShortcutLabel != null)
+				{
+					holder.ShortcutLabel.gameObject.SetActive(hasShortcut);
+					holder.ShortcutLabel.text = GetShortcutName(holder.Shortcut);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a tap on the centre of the button would click it: the button is shown and
+		/// interactable, and nothing else, such as a dialog, lies on top of it.
+		/// </summary>
+		private bool CanPress(ButtonHolder holder, EventSystem eventSystem)
+		{
+			Button button = holder.Buttton;
+			if(!holder.GameObject.activeInHierarchy || !button.IsActive() || !button.IsInteractable())
+			{
+				return false;
+			}
+			GraphicRaycaster raycaster = button.GetComponentInParent<GraphicRaycaster>();
+			if(raycaster == null)
+			{
+				return false;
+			}
+			RectTransform rect = (RectTransform)button.transform;
+			PointerEventData pointer = new PointerEventData(eventSystem);
+			pointer.position = RectTransformUtility.WorldToScreenPoint(raycaster.eventCamera, rect.TransformPoint(rect.rect.center));
+			eventSystem.RaycastAll(pointer, _raycastResults);
+			// The topmost hit can be a label or icon inside the button, so compare the object that
+			// would handle the click.
+			return _raycastResults.Count > 0 && ExecuteEvents.GetEventHandler<IPointerClickHandler>(_raycastResults[0].gameObject) == button.gameObject;
+		}
+
+		private static bool IsTyping(EventSystem eventSystem)
+		{
+			GameObject selected = eventSystem.currentSelectedGameObject;
+			InputField inputField = selected != null ? selected.GetComponent<InputField>() : null;
+			return inputField != null && inputField.isFocused;
+		}
+
+		private static string GetShortcutName(KeyCode key)
+		{
+			string keyName = key.ToString();
+			// The digit row is named Alpha0 to Alpha9; players know these keys by the digit.
+			if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+			{
+				return keyName.Substring("Alpha".Length);
+			}
+			return keyName;
+		}
+
 		private void OnButtonClicked(SubtileButtonId buttonId)
 		{
 			if(_menuButtonClickedHandler != null)
